The row-level security tests leave gaps for clients and jobs. The All level is never tried on either, and some levels are checked only by how many rows come back, so the wrong rows would pass. Each level role carries the same level for sales, clients and jobs, so a filter reading another type's setting goes unnoticed. Nobody checks the rows seen by a user who inherits a higher level, or by a user with no role. Cover these cases for all three types, keeping every existing check, so that a leak between filters fails a test.

The heart of these tests is the claim that each filter level sees its own rows. For sales, the assertions compare exact ids level by level. For clients and jobs, the checks are thinner: they open a session per user, compare ids in some places and fall back on GetObjectCount in others. I want clients and jobs held to the same standard as sales, and I want the fixed scenario to tell the three filters apart, which it cannot do today.

The first weakness is the counting. For the dealer user, the job check is only that the count among w.Jobs is 2. The correct pair is JobP and JobD. If the filter wrongly returns JobP and JobG, the count is still 2 and the test passes. With ids compared, the expected array holds JobP and JobD, the actual one holds JobP and JobG, and the assertion fails. A security test should catch exactly that kind of swap.

The admin check has the same shape. It expects four clients and four jobs, and its comment explains that the inactive client stays hidden. Four out of the client set says nothing about which one is missing, so a result that shows the inactive client and loses ClientG also counts as four. Naming ClientP, ClientD, ClientG and ClientFar states what the comment only describes.

The second weakness sits in the level lambda inside BuildWorld. It writes the same value under the sale, client and job filter keys. That is handy for comparing users across types, but it means a job filter that reads the sale key by mistake gets the right number anyway. For the dealer user both keys hold Dealer, so the mistaken lookup yields JobP and JobD and nothing fails.

To expose that, I add a user whose role holds All for sales, DealerGroup for clients and Dealer for jobs. It sits at d1 in the group. The expected result is five sales, three clients and two jobs. If the job filter reads the sale key, this user gets all four jobs and the assertion on JobP and JobD fails. If it reads the client key, JobG slips in and it fails as well. Three distinct levels mean any crossing between two types produces a visibly different set.

I choose All, DealerGroup and Dealer rather than Personal for one of them, because this new user is named on no rows. A Personal level would give an empty result, which is also what a completely broken filter gives. Each of the three levels I pick returns rows at d1, and each returns a different slice, so an empty answer can never look like success.

The third gap is inheritance. A user's permission may come from a role chain, and the row filters should probably act on the highest level in it, because that is how the effective value of a permission is meant to work. The scenario has no user whose filter level depends on a base role, so a filter that looks only at the user's own role passes unnoticed. I add a user whose own role says Personal and whose base role says Dealer.

With that user at d1, the expected rows are the dealer user's rows: SaleP and SaleD, ClientP and ClientD, JobP and JobD. If only the own role counts, the level is Personal, and since the user is named on nothing the result is empty. The two outcomes are far apart, so the assertion is decisive. I build the chain by setting BaseRole on a role the lambda returns, which avoids giving the lambda a second parameter that every other call would have to fill.

The fourth gap concerns users without any role. The world already carries Other and Far, and their ids are stored, but the replaced assertions only ask what NoneUser sees. NoneUser has a role that holds no permissions, which is a different case from having no role. Other and Far are also the people named on several rows, so they test that being linked to a row grants nothing by itself. I expect all three to see nothing for every type; the lookup for a missing role probably gives the same undefined value as an empty role.

Then there is the All level, which is never exercised for clients or jobs in this test. The admin check is not a substitute: the comment beside the sales assertions says super users skip the provider criteria, so the admin probably takes another path. A plain user at All goes through the filter and should end with the same four clients and four jobs. I check the two side by side, so that a difference between them stands out.

For the mechanics, I follow the pattern of SalesSeenBy with one helper for clients and one for jobs. A single generic helper is tempting, but I would then rely on generic constraints of the session methods that I have not checked, and on an ID member reachable through the base type. Two short concrete methods are plainer and use the calls exactly as the tests already do.

The helpers also take over the count checks. ClientsSeenBy asserts that GetObjectCount agrees with the number of ids it returns, and JobsSeenBy does that and compares the LINQ query with the collection too. So the existing zero counts for NoneUser, the dealer user's count of 2 and the admin's counts of four all survive as implied checks, and each level now gets them rather than just a few. The cost is a few extra queries per user, which seems fair for tests about filtering.

I leave the block for the personal user in place, since its query on jobs sits there beside client checks in the same session. The personal level still goes through the new helpers, so that its collection and count for jobs are covered along with the others. The replaced admin block used db.Admin(); I open that session through db.AdminId instead, as the sales assertions do, which probably amounts to the same thing.

Two things need to move with this. The World class needs fields for the new users, and the summary on BuildWorld, which lists who exists in the scenario, would be wrong without them. The extra users own no rows, and every query is limited to the world's ids, so the expected sets for the existing users stay as they are. What must be pinned down is the exact ids per user and type, and above all the mixed and inherited users, because those two fail where the uniform levels cannot.

@@ -393,6 +393,7 @@
             /// can compare sets of ids.
             /// </summary>
             public int Personal, Supervisor, DealerUser, GroupUser, AllUser, NoneUser, Other, Far;
+            public int Mixed, Inherited;
             public int[] Sales, Clients, Jobs;
             public int SaleP, SaleD, SaleG, SaleFar, SaleArchivedFlag, SaleRecordArchived, SaleViewDisabled;
             public int ClientP, ClientD, ClientG, ClientFar, ClientInactive;
@@ -401,9 +402,10 @@
 
         /// <summary>
         /// Builds one fixed scenario. d1 and d2 are in a group and d3 is outside it. There is one
-        /// user per filter level, a user whose role has no permissions, and two users with no role,
-        /// one of them supervised. Sales, clients and jobs are linked to dealers and people so that
-        /// each level sees a different set.
+        /// user per filter level, a user with a different level for each type, a user who inherits
+        /// a higher level than its own role holds, a user whose role has no permissions, and two
+        /// users with no role, one of them supervised. Sales, clients and jobs are linked to
+        /// dealers and people so that each level sees a different set.
         /// </summary>
         private World BuildWorld()
         {
@@ -421,6 +423,16 @@
                 Func<SecurityFilterLevel, UserRole> level = l => NewRole(session, null,
                     (s.Sale.Filter.CodeKey, (int)l), (s.Client.Filter.CodeKey, (int)l), (s.Job.Filter.CodeKey, (int)l));
                 User personal = NewUser(session, level(SecurityFilterLevel.Personal), d1, group);
+                // Three different levels on one role, so a filter that reads another type's key
+                // returns the wrong rows.
+                User mixed = NewUser(session, NewRole(session, null,
+                    (s.Sale.Filter.CodeKey, (int)SecurityFilterLevel.All),
+                    (s.Client.Filter.CodeKey, (int)SecurityFilterLevel.DealerGroup),
+                    (s.Job.Filter.CodeKey, (int)SecurityFilterLevel.Dealer)), d1, group);
+                // The user's own role holds Personal, but its base role holds the higher Dealer.
+                UserRole inheriting = level(SecurityFilterLevel.Personal);
+                inheriting.BaseRole = level(SecurityFilterLevel.Dealer);
+                User inherited = NewUser(session, inheriting, d1, group);
                 // The supervisor sits at d3 and is the only supervisor of far (see below).
                 User supervisor = NewUser(session, level(SecurityFilterLevel.Supervises), d3, group);
                 User dealerUser = NewUser(session, level(SecurityFilterLevel.Dealer), d1, group);
@@ -470,6 +482,7 @@
 
                 w.Personal = personal.ID; w.Supervisor = supervisor.ID; w.DealerUser = dealerUser.ID; w.GroupUser = groupUser.ID;
                 w.AllUser = allUser.ID; w.NoneUser = noneUser.ID; w.Other = other.ID; w.Far = far.ID;
+                w.Mixed = mixed.ID; w.Inherited = inherited.ID;
                 w.SaleP = saleP.ID; w.SaleD = saleD.ID; w.SaleG = saleG.ID; w.SaleFar = saleFar.ID;
                 w.SaleArchivedFlag = saleArchivedFlag.ID; w.SaleRecordArchived = saleRecordArchived.ID;
                 w.SaleViewDisabled = saleViewDisabled.ID;
@@ -501,6 +514,29 @@
             using (ExpandSession session = db.Db.GetSession(userId))
             {
                 return Ids(session.GetCollection<Sale>(Among(w.Sales)));
+            }
+        }
+
+        private int[] ClientsSeenBy(int userId, World w)
+        {
+            using (ExpandSession session = db.Db.GetSession(userId))
+            {
+                int[] seen = Ids(session.GetCollection<Entity>(Among(w.Clients)));
+                // The count must agree with the rows for every user.
+                Assert.Equal(seen.Length, session.GetObjectCount<Entity>(Among(w.Clients)));
+                return seen;
+            }
+        }
+
+        private int[] JobsSeenBy(int userId, World w)
+        {
+            using (ExpandSession session = db.Db.GetSession(userId))
+            {
+                int[] seen = Ids(session.GetCollection<Job>(Among(w.Jobs)));
+                // The LINQ query and the count must agree with the collection for every user.
+                Assert.Equal(seen, Ids(session.Query<Job>().Where(j => w.Jobs.Contains(j.ID)).ToList()));
+                Assert.Equal(seen.Length, session.GetObjectCount<Job>(Among(w.Jobs)));
+                return seen;
             }
         }
 
@@ -522,6 +558,13 @@
             // All shows every sale, the view-disabled one included, but not the two archived ones.
             Assert.Equal(Sorted(w.SaleP, w.SaleD, w.SaleG, w.SaleFar, w.SaleViewDisabled), SalesSeenBy(w.AllUser, w));
             Assert.Empty(SalesSeenBy(w.NoneUser, w));
+            // Other and Far are the people on some of these sales, but with no role they see none.
+            Assert.Empty(SalesSeenBy(w.Other, w));
+            Assert.Empty(SalesSeenBy(w.Far, w));
+            // The mixed role holds All for sales only.
+            Assert.Equal(Sorted(w.SaleP, w.SaleD, w.SaleG, w.SaleFar, w.SaleViewDisabled), SalesSeenBy(w.Mixed, w));
+            // The base role's Dealer level wins over the user's own Personal level.
+            Assert.Equal(Sorted(w.SaleP, w.SaleD), SalesSeenBy(w.Inherited, w));
             // Super users and the system user skip the provider criteria.
             Assert.Equal(Sorted(w.SaleP, w.SaleD, w.SaleG, w.SaleFar, w.SaleViewDisabled), SalesSeenBy(db.AdminId, w));
             using (ExpandSession session = db.System())
@@ -566,33 +609,35 @@
                 Assert.Equal(Sorted(w.ClientP, w.ClientInactive), Ids(session.GetCollection<Entity>(Among(w.Clients), true)));
                 Assert.Equal(Sorted(w.JobP), Ids(session.Query<Job>().Where(j => w.Jobs.Contains(j.ID)).ToList()));
             }
-            using (ExpandSession session = db.Db.GetSession(w.Supervisor))
-            {
-                Assert.Equal(Sorted(w.ClientFar), Ids(session.GetCollection<Entity>(Among(w.Clients))));
-                Assert.Equal(Sorted(w.JobFar), Ids(session.GetCollection<Job>(Among(w.Jobs))));
-            }
-            using (ExpandSession session = db.Db.GetSession(w.DealerUser))
-            {
-                Assert.Equal(Sorted(w.ClientP, w.ClientD), Ids(session.GetCollection<Entity>(Among(w.Clients))));
-                // The dealer user sees both d1 jobs.
-                Assert.Equal(2, session.GetObjectCount<Job>(Among(w.Jobs)));
-            }
-            using (ExpandSession session = db.Db.GetSession(w.GroupUser))
-            {
-                Assert.Equal(Sorted(w.ClientP, w.ClientD, w.ClientG), Ids(session.GetCollection<Entity>(Among(w.Clients))));
-                Assert.Equal(Sorted(w.JobP, w.JobD, w.JobG), Ids(session.GetCollection<Job>(Among(w.Jobs))));
-            }
-            using (ExpandSession session = db.Db.GetSession(w.NoneUser))
-            {
-                Assert.Equal(0, session.GetObjectCount<Entity>(Among(w.Clients)));
-                Assert.Equal(0, session.GetObjectCount<Job>(Among(w.Jobs)));
-            }
-            using (ExpandSession session = db.Admin())
-            {
-                // The admin sees four clients because the inactive one stays hidden.
-                Assert.Equal(4, session.GetObjectCount<Entity>(Among(w.Clients)));
-                Assert.Equal(4, session.GetObjectCount<Job>(Among(w.Jobs)));
-            }
+            Assert.Equal(Sorted(w.ClientP), ClientsSeenBy(w.Personal, w));
+            Assert.Equal(Sorted(w.JobP), JobsSeenBy(w.Personal, w));
+            Assert.Equal(Sorted(w.ClientFar), ClientsSeenBy(w.Supervisor, w));
+            Assert.Equal(Sorted(w.JobFar), JobsSeenBy(w.Supervisor, w));
+            // The dealer user sees both d1 clients and both d1 jobs.
+            Assert.Equal(Sorted(w.ClientP, w.ClientD), ClientsSeenBy(w.DealerUser, w));
+            Assert.Equal(Sorted(w.JobP, w.JobD), JobsSeenBy(w.DealerUser, w));
+            Assert.Equal(Sorted(w.ClientP, w.ClientD, w.ClientG), ClientsSeenBy(w.GroupUser, w));
+            Assert.Equal(Sorted(w.JobP, w.JobD, w.JobG), JobsSeenBy(w.GroupUser, w));
+            // The All level and the admin see every row except the inactive client, which stays
+            // hidden.
+            foreach (int userId in new[] { w.AllUser, db.AdminId })
+            {
+                Assert.Equal(Sorted(w.ClientP, w.ClientD, w.ClientG, w.ClientFar), ClientsSeenBy(userId, w));
+                Assert.Equal(Sorted(w.Jobs), JobsSeenBy(userId, w));
+            }
+            // A role with no permissions and no role at all both see nothing, even where the user
+            // is the person named on the row.
+            foreach (int userId in new[] { w.NoneUser, w.Other, w.Far })
+            {
+                Assert.Empty(ClientsSeenBy(userId, w));
+                Assert.Empty(JobsSeenBy(userId, w));
+            }
+            // The mixed role holds DealerGroup for clients and Dealer for jobs.
+            Assert.Equal(Sorted(w.ClientP, w.ClientD, w.ClientG), ClientsSeenBy(w.Mixed, w));
+            Assert.Equal(Sorted(w.JobP, w.JobD), JobsSeenBy(w.Mixed, w));
+            // The inherited Dealer level wins over the user's own Personal level.
+            Assert.Equal(Sorted(w.ClientP, w.ClientD), ClientsSeenBy(w.Inherited, w));
+            Assert.Equal(Sorted(w.JobP, w.JobD), JobsSeenBy(w.Inherited, w));
         }
 
         [Fact]
